The emergency button control decides its layout once, in its constructor. On small Android screens it uses an auto-sized row and hides the hints. Everywhere else it uses a star-sized row and shows them. A page that hosts the control cannot change this decision. A page with room to spare on a small phone cannot bring the hints back, and a crowded page on a larger device cannot ask for the compact look.

We want the host to be able to choose either layout, by setting a value or binding one, at any time. The automatic small-screen choice should remain the default, and a later change should update the control on screen right away.

Today the constructor sets `RowDefinition` to `GridLength.Star` and `IsHintVisible` to true. When `App.Instance.IsSmallEcomScreen` is set and the platform is Android, it overwrites them with `GridLength.Auto` and false. Only after that does it assign the control as the binding context of `ButtonGrid`. Both properties are auto-properties with private setters. The comment before the binding-context line says why the order matters: these properties raise no change notification, so the bindings inside the grid read them once and never again.

That is the source of the limitation. Even if I exposed a way to change the layout later, nothing bound to `RowDefinition` or `IsHintVisible` would notice. The host also has no public way to influence the choice, because both setters are private and the only input is the platform plus a global screen flag. The control owns a decision that really belongs to the page.

I want a single public, bindable switch that selects compact or regular layout. The two existing properties should follow it and tell their bindings when they change. I am naming the switch `IsCompactLayout`, because hosts have to use that name in XAML. It is a bool `BindableProperty` with a default of false, following the same pattern as the `ButtonVisibility` and hint-text properties in the class: a static `Create` call, a static change callback guarded by `bindable is EmergencyButtonControl control`, and a CLR wrapper.

The callback sets `RowDefinition` to `GridLength.Auto` and `IsHintVisible` to false for compact, and to `GridLength.Star` and true otherwise. These are the same two pairs the constructor already uses, so the regular and compact looks stay exactly as they are today.

I considered two other routes that the code suggests. One is to make `RowDefinition` and `IsHintVisible` public bindable properties in their own right. That would let a host set a row height without hiding the hints, or the other way round, and produce half-compact states nobody designed. It would also turn two read-only members into writable ones. The second route is to add a nullable override flag next to the screen check in the constructor. That would still only be read once, so it would not help with changes after the control is built. A single flag driving both values keeps the two in step and matches how the constructor already treats them as a pair.

For the notifications I replace the auto-properties with backing fields. Each private setter compares the new value with the stored one and, if it differs, calls `OnPropertyChanged` with the property name. `ContentView` is a `BindableObject`, so `OnPropertyChanged` is available and raises `PropertyChanged`. Bindings whose source is this control, as every binding inside `ButtonGrid` is, listen to that event. For the `GridLength` comparison I use `Equals` rather than relying on an operator. The public surface of both properties stays the same: a public getter and a private setter. Any existing binding to them keeps working and now also updates.

The constructor keeps its first step: it sets Star and true. The backing fields start at their defaults, so these assignments raise notifications, but nothing listens yet and that is harmless. For a small Android screen it now sets `IsCompactLayout` to true instead of assigning the two properties directly. Because the bindable default is false, that is a real change, so the callback runs and produces Auto and false, the same result as before.

On every other device the constructor leaves `IsCompactLayout` at false, and no callback runs. That is fine because Star and true were already set just above. The comment before the binding-context line becomes false, so I rewrite it to say that later layout changes reach the grid too. I also update the constructor summary, the summaries on the two properties (which claim they are fixed after construction), and the header comment describing what the constructor chooses.

Example one: a small Android phone and a host that does nothing. Today the result is `RowDefinition` Auto and `IsHintVisible` false. After the change the result is the same, and `IsCompactLayout` reads true.

Suppose the host then sets `IsCompactLayout="False"` in XAML. Today it could not express that at all. Now the value changes from true to false, the callback sets Star and true, both setters raise `PropertyChanged`, and the grid row grows while the hint labels reappear.

Example two: an iPhone, where the host binds `IsCompactLayout` to a view-model flag that later turns true. The control starts with Star and true. When the flag flips, the result becomes Auto and false, and the hints disappear without the page being rebuilt.

There are a few edge cases. A host setting false on a large screen, or true on a small Android screen, triggers no callback because the value does not change, and the layout is already correct. A host binding can temporarily resolve to the default false before its source is available. On a small Android screen that would briefly give the regular layout, and the layout then follows the source once it arrives; that follows from the host's own binding and seems acceptable. The hint text callbacks only write `Text` and never touch visibility, so they need no change. The buttons' visibility logic is unrelated and stays as it is.

A test should build the control and check `RowDefinition` and `IsHintVisible` for the default case. It should then set `IsCompactLayout` to true and false in turn and assert both values each time. With a `PropertyChanged` handler attached, it should also assert that exactly one notification arrives for each of the two properties on a real switch, and none when the same value is set again.

@@ -1,8 +1,10 @@
 /*
  * A ContentView that shows one of three buttons (emergency, cancelation, gray) at a time and
  * exposes their titles, commands, enabled flags and two hint texts as bindable properties. The
- * constructor chooses a row height and hint visibility from the platform and an app-wide screen
- * flag. It then makes the control itself the binding context of ButtonGrid, so elements inside
+ * constructor picks a compact or regular layout from the platform and an app-wide screen flag,
+ * and a host can override that choice at any time through IsCompactLayout. The layout decides
+ * the row height and hint visibility, which notify their bindings when they change. The
+ * constructor then makes the control itself the binding context of ButtonGrid, so elements inside
  * that grid resolve bindings against these properties rather than the page's view model.
  * ButtonVisibility and the two hint texts are applied to the named child elements directly,
  * through property-changed callbacks.
@@ -18,8 +20,9 @@
     public partial class EmergencyButtonControl : ContentView
     {
         /// <summary>
-        /// Starts with a star-sized row and visible hints, and switches to an auto-sized row with
-        /// hidden hints only on Android when App.Instance reports a small screen.
+        /// Starts with a star-sized row and visible hints, and switches to the compact layout
+        /// (auto-sized row, hidden hints) only on Android when App.Instance reports a small screen.
+        /// A host that later sets or binds IsCompactLayout replaces this choice.
         /// </summary>
         public EmergencyButtonControl()
         {
@@ -29,27 +32,52 @@
 
             if (App.Instance.IsSmallEcomScreen && Device.RuntimePlatform == Device.Android)
             {
-                RowDefinition = GridLength.Auto;
-                IsHintVisible = false;
-            }
-
-            // Done last because RowDefinition and IsHintVisible are plain properties that raise no
-            // change notification. Bindings evaluated when this context is set read their final
-            // values, and later changes would never reach the view.
+                IsCompactLayout = true;
+            }
+
+            // RowDefinition and IsHintVisible raise change notifications, so bindings inside
+            // ButtonGrid read the values chosen above and also follow later layout switches.
             ButtonGrid.BindingContext = this;
         }
 
-        /// <summary>
-        /// Chosen once in the constructor: GridLength.Star normally, GridLength.Auto on small
-        /// Android screens.
-        /// </summary>
-        public GridLength RowDefinition { get; private set; }
-
-        /// <summary>
-        /// False only on small Android screens, true otherwise. Like RowDefinition it is fixed
-        /// after construction.
-        /// </summary>
-        public bool IsHintVisible { get; private set; }
+        GridLength rowDefinition;
+        bool isHintVisible;
+
+        /// <summary>
+        /// GridLength.Star in the regular layout, GridLength.Auto in the compact one. Raises
+        /// PropertyChanged whenever the layout switches it.
+        /// </summary>
+        public GridLength RowDefinition
+        {
+            get => rowDefinition;
+            private set
+            {
+                if (rowDefinition.Equals(value))
+                {
+                    return;
+                }
+                rowDefinition = value;
+                OnPropertyChanged(nameof(RowDefinition));
+            }
+        }
+
+        /// <summary>
+        /// True in the regular layout, false in the compact one. Like RowDefinition it raises
+        /// PropertyChanged whenever the layout switches it.
+        /// </summary>
+        public bool IsHintVisible
+        {
+            get => isHintVisible;
+            private set
+            {
+                if (isHintVisible == value)
+                {
+                    return;
+                }
+                isHintVisible = value;
+                OnPropertyChanged(nameof(IsHintVisible));
+            }
+        }
 
         /// <summary>
         /// Defaults to an empty string and binds TwoWay, so a binding on it can write changes back
@@ -326,5 +354,33 @@
             get => (bool)GetValue(IsGrayButtonEnabledProperty);
             set => SetValue(IsGrayButtonEnabledProperty, value);
         }
+
+        /// <summary>
+        /// Defaults to false. The constructor turns it on for small Android screens, and a host
+        /// can set or bind it to force either layout. Changing it switches RowDefinition and
+        /// IsHintVisible together.
+        /// </summary>
+        public static readonly BindableProperty IsCompactLayoutProperty =
+            BindableProperty.Create(nameof(IsCompactLayout), typeof(bool), typeof(EmergencyButtonControl), false,
+                propertyChanged: (bindable, oldValue, newValue) => isCompactLayoutPropertyChanged(bindable, (bool)oldValue, (bool)newValue));
+
+        /// <summary>
+        /// Applies the compact layout (auto-sized row, hidden hints) or the regular one
+        /// (star-sized row, visible hints).
+        /// </summary>
+        static void isCompactLayoutPropertyChanged(BindableObject bindable, bool oldValue, bool newValue)
+        {
+            if (bindable is EmergencyButtonControl control)
+            {
+                control.RowDefinition = newValue ? GridLength.Auto : GridLength.Star;
+                control.IsHintVisible = !newValue;
+            }
+        }
+
+        public bool IsCompactLayout
+        {
+            get => (bool)GetValue(IsCompactLayoutProperty);
+            set => SetValue(IsCompactLayoutProperty, value);
+        }
     }
 }
